Tags are meant to label frames, but moving or reversing a run of frames leaves every tag on its old numbers, so a tag ends up over different frames. Copying several frames is only possible one at a time, and copies of linked frames lose their link to each other.

Tags should stay with their frames through moves and reversals. It should be possible to copy a whole run in one step, linked to the originals or independent, with links inside the run preserved and the copies selected afterwards. Single-frame insertion and frame removal must behave as they do now.

A tag stores only two frame numbers, so it is correct only as long as every operation that renumbers frames also renumbers the tags. Insertion and removal do this today, each with its own loop over Tags. MoveFrames carries the FrameInfo entries and the cels of each pixel layer to the new position, sets the range and calls Touch, and ReverseFrames reverses the same two kinds of list. Neither looks at Tags at all, and that is the whole cause of the first problem.

Take six frames and move 1..2 to target 3. The order becomes 0, 3, 4, 1, 2, 5. A tag on 1..2 still says 1..2 under the present code, so it now labels old frames 3 and 4, while the frames it was made for sit untagged at 3..4. The neighbouring tag on 3..4 is wrong in the opposite way. With the new code the first tag becomes 3..4 and the second becomes 1..2, which is where their frames went.

The second problem is in InsertFrame. It takes one source frame, and when linked is false it calls Share on the source's image for that single cel. If frames 0 and 1 hold the same CelImage and I copy both with two calls, Share runs twice and the copies get two separate images. IsLinked compares images by identity, so it reports the originals as linked and the copies as not linked, and from then on the copies can probably drift apart when one of them is drawn on. A single call knows nothing of the earlier one, so this needs an operation that sees the whole run.

For tags I could add a third and a fourth loop beside the existing two, but a move is really a removal followed by an insertion, and repeating both rules inside MoveFrames invites them to diverge. I prefer to write each rule as a small function from one span to another, and to have a single method, RemapTags, that applies a rule to every tag and drops the ones with nothing left. The move rule can then be built out of the other two.

SpanAfterInsert is the present insertion rule with a count in place of one. For a tag at 2..4 and a count of 1, inserting at 3 gives 2..5, at 2 gives 3..5, and at 5 leaves it alone, exactly as now. SpanAfterRemove keeps the present removal arithmetic. Removing 3..5 turns 2..7 into 2..4 and 4..8 into 3..5, while 4..5 comes out with its end below its start and is dropped. I return null for that last case instead of a crossed span, so that only removal can ever delete a tag.

Moving needs two decisions before falling back to remove and insert. A tag wholly inside the moved block travels with it by the same distance, because otherwise the removal step would destroy it. A tag that holds the whole block, and still holds it at the target, does not change. Without that second rule, taking frames 2..3 to target 4 inside a tag on 1..5 would shrink the tag to 1..3, since the insertion slot then lies just past the shortened tag. Someone reordering frames inside an animation does not expect the animation to lose two of them.

Everything else goes through the two simple rules. With six frames and a tag on 2..4, moving frame 3 to target 5 gives 2..3: the frame has left the tag and the other two close up. Moving frame 0 to target 2 first shifts the tag to 1..3 and then grows it to 1..4, because the frame lands between two tagged ones. A block that partly overlaps a tag leaves behind the part it takes away, which seems the most predictable reading of a drag across a tag's edge.

Reversal has one clean case. A tag inside the reversed run is mirrored, so reversing 2..5 turns 2..3 into 4..5. A tag that surrounds the run still covers the same frames and stays. A tag that only partly overlaps cannot be right afterwards: with 1..3 and a reversal of 2..5, its frames end up at 1, 4 and 5, and no single span covers just those. I leave such a tag as it is, and say so in a comment, rather than stretch it or cut it.

For copying I add DuplicateFrames, which takes an inclusive run, the slot where the first copy goes, and the same linked flag as InsertFrame. Stretching InsertFrame with further optional parameters would leave copyFrom meaning two things, and existing callers should keep the method they have. Both methods get their cels from a new helper, CopyCels, which remembers which image each source image was shared into. For two linked frames, Share therefore runs once and both copies hold the result, so IsLinked is true for them. With linked set, every copy holds the source image itself, as now.

InsertFrame passes a run of one to that helper, so for a single frame the result is the same as today: an empty source slot stays empty, and the opacity is carried over. Its bad-index behaviour should hold too, because the frame copy is made before any cel is touched. A blank insertion still puts null into each layer.

DuplicateFrames clamps its arguments the way RemoveFrames does. The run is read in full before anything is inserted, so the slot may lie before the run, after it, or even inside it without the sources shifting underfoot. Tags follow the insertion rule: one that spans the slot grows by the number of copies, and later ones shift. Copies placed just behind a tag's last frame stay outside it, consistent with a single insertion there. I do not clone tags onto the copies, because two tags of the same name would be a surprising side effect.

The method finishes by making the copies the range, with the first one active, mirroring how MoveFrames selects the block it has moved. InsertFrame does not change the range now and still will not, since the commands that call it probably set the active frame themselves. History records a sprite through Capture, so I expect adjusted tags to undo with everything else, without extra work here.

One thing still has to be checked outside this class: whether any command already corrects tags by hand after a move or a reversal. If one does, that correction has to go, or the tags will be shifted twice. Commands that copy a range by looping over InsertFrame keep working as before and can switch to the new method when convenient.

Tests should pin the tag results as numbers: the block move with tags on 1..2 and 3..4, a reorder inside a tag that reaches its last frame, a frame leaving and a frame entering a tag, and the mirrored, surrounding and partly overlapping reversals. For copying, they should cover a run with two linked frames and an empty slot, with and without linking to the originals, and check IsLinked, opacity, range and cel counts. The existing insertion and removal examples belong there as well, since the insertion rule now serves three callers and the removal rule two, instead of one each.

@@ -3,8 +3,9 @@
  * frame and frame range. Capture copies these into a SpriteState and Restore rebuilds the sprite
  * from one; History calls both. Each pixel layer's Cels list holds one slot per frame, null
  * meaning empty. Frame insertion, removal and moves, CreatePixelLayer and Adopt keep those lists
- * the same length as Frames. Cels whose CelImage is the same object act as linked frames, and
- * ReplaceContent, IsLinked and InsertFrame handle that sharing. Structural and pixel changes call
+ * the same length as Frames. Frame edits also pass every tag through RemapTags, so tags stay on
+ * the frames they label. Cels whose CelImage is the same object act as linked frames, and
+ * ReplaceContent, IsLinked and CopyCels handle that sharing. Structural and pixel changes call
  * Touch, which bumps Version.
  */
 using SkiaSharp;
@@ -74,6 +75,10 @@
     public int Height { get; private set; }
     public GroupLayer Root { get; private set; } = new();
     public List<FrameInfo> Frames { get; private set; } = [];
+    /// <summary>
+    /// Tags hold frame indices, both ends inclusive. Every method here that renumbers frames
+    /// renumbers the tags as well.
+    /// </summary>
     public List<Tag> Tags { get; private set; } = [];
     public List<Slice> Slices { get; private set; } = [];
     public List<uint> Palette { get; set; } = [];
@@ -139,24 +144,10 @@
             : new FrameInfo { Duration = Frames.Count > 0 ? Frames[Math.Clamp(index - 1, 0, Frames.Count - 1)].Duration : 100 });
         foreach (var layer in PixelLayers)
         {
-            Cel? cel = null;
-            if (copyFrom is int sourceFrame)
-            {
-                var original = layer.Cels[sourceFrame];
-                if (original != null)
-                    cel = new Cel(linked ? original.Image : original.Image.Share()) { Opacity = original.Opacity };
-            }
-
-            layer.Cels.Insert(index, cel);
-        }
-
-        // A tag spanning the slot grows by one and later tags shift. For a tag at 2..4: inserting
-        // at 3 gives 2..5, at 2 gives 3..5, and at 5 leaves it unchanged.
-        foreach (var tag in Tags)
-        {
-            if (tag.From >= index) tag.From++;
-            if (tag.To >= index) tag.To++;
-        }
+            layer.Cels.Insert(index, copyFrom is int sourceFrame ? CopyCels(layer, sourceFrame, 1, linked)[0] : null);
+        }
+
+        RemapTags((start, end) => SpanAfterInsert(start, end, index, 1));
 
         Touch();
     }
@@ -190,30 +181,47 @@
             layer.Cels.RemoveRange(from, count);
         }
 
-        // The walk runs backwards so RemoveAt does not skip a tag. Tags after the range shift
-        // left, tags that start inside it start at from, and tags that end inside it end at from -
-        // 1. Removing 3..5: tag 2..7 becomes 2..4, 4..8 becomes 3..5, and 4..5 ends below its
-        // start and is dropped.
-        for (int i = Tags.Count - 1; i >= 0; i--)
-        {
-            var tag = Tags[i];
-            int start = tag.From > to ? tag.From - count : Math.Min(tag.From, from);
-            int end = tag.To > to ? tag.To - count : tag.To >= from ? from - 1 : tag.To;
-            if (end < start)
-            {
-                Tags.RemoveAt(i);
-            }
-            else
-            {
-                tag.From = start;
-                tag.To = end;
-            }
-        }
+        RemapTags((start, end) => SpanAfterRemove(start, end, from, to));
 
         SetActiveFrame(Math.Min(from, Frames.Count - 1));
         Touch();
     }
 
+    /// <summary>
+    /// Copies the frames from..to, both inclusive, so that the first copy lands at index. The
+    /// copies become the range, with the first of them active.
+    /// </summary>
+    /// <param name="from">First frame of the run.</param>
+    /// <param name="to">Last frame of the run.</param>
+    /// <param name="index">Slot for the first copy, counted before the copies exist.</param>
+    /// <param name="linked">
+    /// Whether the copies are linked to the originals. Otherwise they are independent of the
+    /// originals, but frames linked to each other inside the run give copies linked to each other.
+    /// </param>
+    public void DuplicateFrames(int from, int to, int index, bool linked = false)
+    {
+        from = Math.Clamp(from, 0, Frames.Count - 1);
+        to = Math.Clamp(to, from, Frames.Count - 1);
+        // index may equal Count, which appends. It may also lie inside the run, because the whole
+        // run is read before anything is inserted.
+        index = Math.Clamp(index, 0, Frames.Count);
+        int count = to - from + 1;
+
+        var frames = Frames.GetRange(from, count).Select(f => f.Clone()).ToList();
+        Frames.InsertRange(index, frames);
+        foreach (var layer in PixelLayers)
+        {
+            layer.Cels.InsertRange(index, CopyCels(layer, from, count, linked));
+        }
+
+        RemapTags((start, end) => SpanAfterInsert(start, end, index, count));
+        SetRange(index, index + count - 1, index);
+        Touch();
+    }
+
+    /// <summary>
+    /// Moves the frames from..to as one block. Tags follow the frames they label.
+    /// </summary>
     public void MoveFrames(int from, int to, int target)
     {
         int count = to - from + 1;
@@ -223,15 +231,14 @@
         target = Math.Clamp(target, 0, Frames.Count - count);
         if (target == from) return;
 
-        var frames = Frames.GetRange(from, count);
-        Frames.RemoveRange(from, count);
-        Frames.InsertRange(target, frames);
+        MoveBlock(Frames, from, count, target);
         foreach (var layer in PixelLayers)
         {
-            var cels = layer.Cels.GetRange(from, count);
-            layer.Cels.RemoveRange(from, count);
-            layer.Cels.InsertRange(target, cels);
-        }
+            MoveBlock(layer.Cels, from, count, target);
+        }
+
+        // In the example above, a tag on 1..2 becomes 3..4 and a tag on 3..4 becomes 1..2.
+        RemapTags((start, end) => SpanAfterMove(start, end, from, to, target));
 
         SetRange(target, target + count - 1, target);
         Touch();
@@ -246,6 +253,8 @@
             layer.Cels.Reverse(from, to - from + 1);
         }
 
+        RemapTags((start, end) => SpanAfterReverse(start, end, from, to));
+
         Touch();
     }
 
@@ -257,6 +266,86 @@
         // The shortest span wins, and ties go to the earlier tag because OrderBy is stable. A
         // frame with no tag gives null.
         return Tags.Where(t => frame >= t.From && frame <= t.To).OrderBy(t => t.To - t.From).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gives every tag the span that remap returns for its current one, and drops the tags for
+    /// which it returns null.
+    /// </summary>
+    private void RemapTags(Func<int, int, (int Start, int End)?> remap)
+    {
+        // The walk runs backwards so RemoveAt does not skip a tag.
+        for (int i = Tags.Count - 1; i >= 0; i--)
+        {
+            var tag = Tags[i];
+            if (remap(tag.From, tag.To) is { } span)
+            {
+                tag.From = span.Start;
+                tag.To = span.End;
+            }
+            else
+            {
+                Tags.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>Where a tag's span lies once count frames are inserted at index.</summary>
+    private static (int Start, int End) SpanAfterInsert(int start, int end, int index, int count)
+    {
+        // A tag spanning the slot grows and later tags shift. For a tag at 2..4 and one new frame:
+        // inserting at 3 gives 2..5, at 2 gives 3..5, and at 5 leaves it unchanged.
+        return (start >= index ? start + count : start, end >= index ? end + count : end);
+    }
+
+    /// <summary>
+    /// Where a tag's span lies once the frames from..to are gone, or null when none of its frames
+    /// remain.
+    /// </summary>
+    private static (int Start, int End)? SpanAfterRemove(int start, int end, int from, int to)
+    {
+        // Tags after the range shift left, tags that start inside it start at from, and tags that
+        // end inside it end at from - 1. Removing 3..5: tag 2..7 becomes 2..4, 4..8 becomes 3..5,
+        // and 4..5 ends below its start and is dropped.
+        int count = to - from + 1;
+        int newStart = start > to ? start - count : Math.Min(start, from);
+        int newEnd = end > to ? end - count : end >= from ? from - 1 : end;
+        if (newEnd < newStart) return null;
+        return (newStart, newEnd);
+    }
+
+    /// <summary>Where a tag's span lies once the frames from..to start at target.</summary>
+    private static (int Start, int End) SpanAfterMove(int start, int end, int from, int to, int target)
+    {
+        // A tag wholly inside the block travels with it.
+        if (start >= from && end <= to) return (start + target - from, end + target - from);
+
+        // A block that stays within a tag only reorders the tag's frames. Without this case,
+        // moving 2..3 to target 4 inside a tag on 1..5 would push the block out of the tag.
+        int count = to - from + 1;
+        if (start <= from && end >= to && target >= start && target + count - 1 <= end) return (start, end);
+
+        // Otherwise the tag closes up where the block leaves and opens where it lands. At least
+        // one of its frames is outside the block, so the removal leaves something of it.
+        var rest = SpanAfterRemove(start, end, from, to) ?? (start, end);
+        return SpanAfterInsert(rest.Start, rest.End, target, count);
+    }
+
+    /// <summary>Where a tag's span lies once the frames from..to are in reverse order.</summary>
+    private static (int Start, int End) SpanAfterReverse(int start, int end, int from, int to)
+    {
+        // A tag inside the run is mirrored: reversing 2..5 turns 2..3 into 4..5. A tag around the
+        // run still covers the same frames. The frames of a tag that partly overlaps the run may
+        // end up apart, which no single span describes, so that tag keeps its place.
+        return start >= from && end <= to ? (from + to - end, from + to - start) : (start, end);
+    }
+
+    private static void MoveBlock<T>(List<T> list, int from, int count, int target)
+    {
+        // target is an index into the list as it is after the block has been taken out.
+        var block = list.GetRange(from, count);
+        list.RemoveRange(from, count);
+        list.InsertRange(target, block);
     }
 
     public PixelLayer CreatePixelLayer(string name)
@@ -400,6 +489,41 @@
         // Linked means another cel in the same layer holds the same CelImage object. Finding it
         // scans every frame.
         return cel != null && layer.Cels.Count(c => c != null && c.Image == cel.Image) > 1;
+    }
+
+    /// <summary>
+    /// New cels for a run of a layer's frames, with null for each empty slot. Linked copies hold
+    /// the original images. Otherwise each distinct image is shared once, so cels linked to each
+    /// other inside the run give copies that are linked to each other too.
+    /// </summary>
+    private static List<Cel?> CopyCels(PixelLayer layer, int from, int count, bool linked)
+    {
+        var shared = new Dictionary<CelImage, CelImage>();
+        var cels = new List<Cel?>(count);
+        foreach (var original in layer.Cels.GetRange(from, count))
+        {
+            if (original == null)
+            {
+                cels.Add(null);
+                continue;
+            }
+
+            var image = original.Image;
+            if (!linked)
+            {
+                if (!shared.TryGetValue(original.Image, out var copy))
+                {
+                    copy = original.Image.Share();
+                    shared[original.Image] = copy;
+                }
+
+                image = copy;
+            }
+
+            cels.Add(new Cel(image) { Opacity = original.Opacity });
+        }
+
+        return cels;
     }
 
     public SpriteState Capture()
